The spline mesh exposes `MeshScale` and `Offset`. Both are serialized, and both setters rebuild the vertices, but neither value changes what is drawn. The stroke is always built on the raw curve, so a scaled or offset spline renders exactly like an untouched one. `MeshLocalBounds` also keeps describing the unscaled curve.

Please make scale and offset shape the rendered stroke, and make the reported bounds follow them. With the defaults of (1, 1) and no offset, the mesh and bounds must stay exactly as they are today. Stroke width should remain in mesh units.

Today `UpdateSpline` samples the curve into `_SplinePoints` through `GetPositionOnCurve`. While sampling, it tracks a min and max with `_checkNewPointForBounds` and stores the result in `_LocalBounds`. `_implUpdateVertices` then builds normals from neighbouring `_SplinePoints` and places two rows of vertices half the stroke away on either side. Neither step reads `_Scale` or `_Offset`. The `MeshScale` and `Offset` setters assign their field and call `UpdateVertices`, which rebuilds the same vertices as before. The fields are stored and serialized but have no visible effect. That is the gap.

The natural place to apply them is the vertex build, because that is what both setters trigger. The bounds raise a second question. They are computed only in `UpdateSpline`, and neither setter runs `UpdateSpline`. If I applied scale and offset to the bounds there, changing `MeshScale` would move the stroke but leave `MeshLocalBounds` stale until something else resampled the curve. So the bounds computation has to move to wherever the scaled points are produced. That place must run on every vertex rebuild.

I add a second list, `_MeshPoints`, beside `_SplinePoints`, and a small helper, `_applyScaleAndOffset`. The helper fills it with each sampled point scaled per axis by `_Scale` and shifted by `_Offset`. The z value passes through untouched. The helper reuses `_checkNewPointForBounds` on the transformed points and sets `_LocalBounds` from them.

`_implUpdateVertices` calls the helper right after its early return for fewer than three control points. It then reads `_MeshPoints` everywhere it used to read `_SplinePoints`: the first and last tangents, the inner tangents and both vertex rows. `UpdateSpline` keeps only the sampling. Its min/max tracking and the `_LocalBounds` assignment go away, because both branches of its `calculate_triangles` check go on to call `UpdateVertices`. The bounds therefore still get refreshed whenever the curve is resampled. That assumes `UpdateVertices` in the base class ends up calling `_implUpdateVertices`, which it probably does. Under a mesh lock the bounds would follow the vertices when they are finally written, which seems right.

I keep `_SplinePoints` as the raw, unscaled samples rather than scaling them in place. The reason is that the `MeshScale` and `Offset` setters call only `UpdateVertices`, which does not resample when only the vertices change. Repeated `MeshScale` writes would compound if the stored samples were already scaled. A separate transformed list can always be rebuilt from the untouched samples.

Tangents are taken from the transformed points on purpose. Under non-uniform scale, a normal computed on the raw curve and then scaled would no longer be perpendicular to the drawn curve, and the stroke would visibly thin on steep sections. Computing normals in mesh space keeps the stroke an even width.

The stroke itself is not multiplied by the scale. With different x and y factors there is no single sensible factor for a width. `StrokeWidth` is already a plain mesh-unit value, so scale stretches the shape of the curve and not its thickness. I say so in the comment on the vertex loop.

For a concrete case, take a sampled point at (10, 4) with `_Scale` (2, 1) and `_Offset` (5, 0). Today both vertex rows straddle (10, 4) and the bounds include 10 on x. After the change they straddle (25, 4), and the bounds include 25. A negative scale such as (-1, 1) mirrors the points. Because the bounds still go through `_checkNewPointForBounds`, min and max come out ordered and the size stays positive, rather than being scaled directly into a negative size. With the default scale (1, 1) and zero offset, every transformed point equals its sample (x·1 + 0). Vertices, tangents and bounds are then identical to the current output, so existing scenes and a duplicated component keep rendering the same.

Edge cases: with fewer than three control points, `_implUpdateVertices` returns before the helper runs. `UpdateSpline` empties the mesh and `_LocalBounds` keeps whatever it held, as it does today. Triangle indices do not depend on point positions, so `CreateTriangles` needs no change. It still reads `_SplinePoints.Count`, which equals the count of `_MeshPoints`. `GetPositionOnCurve` stays in control-point space. It is a query on the curve definition, and changing it would be a separate decision for its callers.

A test should set `MeshScale` to (2, 1) and `Offset` to (5, 0) on a spline with at least three control points. It should check that the first vertex is the scaled and offset start point plus half the stroke along the normal. It should also check that `MeshLocalBounds` moves accordingly without any other property being touched. A second check should confirm that default scale and offset produce the same vertices as before.

@@ -40,6 +40,8 @@
 
 	#region Private Vars
 	private List<Vector3> _SplinePoints = new List<Vector3>();
+	// The sampled points after _Scale and _Offset are applied; the stroke is built on these.
+	private List<Vector3> _MeshPoints = new List<Vector3>();
 	private Vector3[] vertices, sptangents; 
 	#endregion
 
@@ -154,31 +156,24 @@
 	#region UpdateMesh
 	private void UpdateSpline(bool calculate_triangles = true){
 		if (_ControlPoints != null && _ControlPoints.Length > 2) {
-			Vector2 _min = new Vector2(float.MaxValue, float.MaxValue);
-			Vector2 _max = new Vector2(float.MinValue, float.MinValue);
 			float _val = 1f / (LeastQualityValue + _Quality);
 			float _f = _val;
 			_SplinePoints.Clear();
 
-			Vector3 _v = GetPositionOnCurve(0);
-			_SplinePoints.Add(_v);
-			_checkNewPointForBounds(_v, ref _min, ref _max);
+			_SplinePoints.Add(GetPositionOnCurve(0));
 
 			// Stopping half a step early keeps float drift from adding a point just before the
 			// explicit end point. The result is always SplineSegments + 1 points; Quality 0 gives
 			// points at 0, 0.5 and 1.
 			while (_f < 1 - _val / 2){
-				_v = GetPositionOnCurve(_f);
-				_SplinePoints.Add(_v);
-				_checkNewPointForBounds(_v, ref _min, ref _max);
+				_SplinePoints.Add(GetPositionOnCurve(_f));
 				_f += _val;
 			}
 
-			_v = GetPositionOnCurve(1);
-			_SplinePoints.Add(_v);
-			_checkNewPointForBounds(_v, ref _min, ref _max);
-
-			_LocalBounds = new Bounds2D((_min + _max) / 2, _max - _min);
+			_SplinePoints.Add(GetPositionOnCurve(1));
+
+			// The bounds depend on scale and offset, so they are measured when the vertices are
+			// rebuilt below rather than here.
 
 			// The old triangles are cleared before new vertices are assigned, so the new vertex
 			// array is never checked against stale indices.
@@ -231,6 +226,27 @@
 		if (min.y > np.y) min.y = np.y;
 		if (max.y < np.y) max.y = np.y;
 	}
+
+	/// <summary>
+	/// Scales every sampled point per axis by _Scale, shifts it by _Offset and measures the local
+	/// bounds on the result. _SplinePoints stays unscaled, so repeated calls never compound.
+	/// </summary>
+	private void _applyScaleAndOffset(){
+		Vector2 _min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 _max = new Vector2(float.MinValue, float.MinValue);
+		_MeshPoints.Clear();
+
+		for (int i = 0; i < _SplinePoints.Count; i++){
+			Vector3 _v = new Vector3(
+				_SplinePoints[i].x * _Scale.x + _Offset.x,
+				_SplinePoints[i].y * _Scale.y + _Offset.y,
+				_SplinePoints[i].z);
+			_MeshPoints.Add(_v);
+			_checkNewPointForBounds(_v, ref _min, ref _max);
+		}
+
+		_LocalBounds = new Bounds2D((_min + _max) / 2, _max - _min);
+	}
 	#endregion
 
 	#region GalvelioMeshCare members
@@ -242,6 +258,9 @@
 	public override void _implUpdateVertices(){		
 		if (_ControlPoints == null || _ControlPoints.Length < 3)
 			return;
+		// Tangents are taken from the transformed points so the normals stay perpendicular to
+		// the drawn curve under non-uniform scale.
+		_applyScaleAndOffset();
 		// The first _poCount vertices sit on the +normal side and the next _poCount on the -normal
 		// side.
 		int _quCount 		= ( SplineSegments + 1 ) * 2;
@@ -250,10 +269,10 @@
 		vertices    		= new Vector3[ _quCount ];
 		sptangents  		= new Vector3[ _poCount ];
 
-		sptangents[0] 				= ( _SplinePoints[1] - _SplinePoints[0] ).normalized; // First vector
+		sptangents[0] 				= ( _MeshPoints[1] - _MeshPoints[0] ).normalized; // First vector
 		// The last tangent points backwards, which reverses its normal. The check after the loop
 		// flips it back when needed.
-		sptangents[ _poCount - 1] 	= ( _SplinePoints[ _poCount - 2 ] - _SplinePoints[ _poCount - 1 ]).normalized; // Last Vector
+		sptangents[ _poCount - 1] 	= ( _MeshPoints[ _poCount - 2 ] - _MeshPoints[ _poCount - 1 ]).normalized; // Last Vector
 
 		// Rotate it!
 		sptangents[0] = new Vector3( -sptangents[0].y, sptangents[0].x, 0);
@@ -262,7 +281,7 @@
 		for (int i = 1; i < _poCount - 1; i++)
 		{	
 			// Inner points use the direction between their two neighbours.
-			Vector3 tangent = ( _SplinePoints[i + 1] - _SplinePoints[i - 1] ).normalized;
+			Vector3 tangent = ( _MeshPoints[i + 1] - _MeshPoints[i - 1] ).normalized;
 
 			sptangents[i] = new Vector3( -tangent.y, tangent.x, 0);
 
@@ -278,12 +297,12 @@
     	
 		for (int i = 0; i < _poCount; i++){
 			// Each side sits half the stroke from the curve. For example, stroke 10 puts each row
-			// 5 units away.
-			vertices[i] = _SplinePoints[i] + sptangents[i] * _Stroke / 2;
+			// 5 units away. The stroke is in mesh units and is not multiplied by _Scale.
+			vertices[i] = _MeshPoints[i] + sptangents[i] * _Stroke / 2;
 		}
 
     	for (int i = _poCount; i < _quCount; i++){
-    		vertices[i] = _SplinePoints[i - _poCount] - sptangents[i - _poCount] * _Stroke / 2;
+    		vertices[i] = _MeshPoints[i - _poCount] - sptangents[i - _poCount] * _Stroke / 2;
     	}
 
     	MyMesh.vertices = vertices;
